Interpreter discovery for the BEM bridge settles on the first Python it finds, even when that one lacks capytaine or h5py and a later one in the search order has both, so a working installation goes unused. Discovery should prefer an interpreter that has the packages, keep the present order otherwise, fall back to today's choice when none has them, and always respect FEA_PYTHON as it stands. The search should not block the calling thread. Cancelling during the search, or while the request file is being written, should return the normal cancelled result.

FindPython answers the question of which Python exists, while the run needs to know which Python can execute the bridge. The present lines return at the first hit: FEA_PYTHON if the file exists, then python/python.exe beside the executable, then the nearest native/.deps/pyenv going up the folders, then py -3, then python. The first two kinds of folder hit are accepted on File.Exists alone, and the launchers on a --version call that exits with 0 within 5 seconds. None of these checks says anything about capytaine or h5py, although the not-found message itself tells the user to install exactly those two.

Take a machine where py -3 starts a bare, recently installed Python and python on the PATH belongs to an environment with both packages. Today the loop probes py with "-3 --version", gets exit code 0 and returns ("py", "-3 "). The python entry is never looked at, and the run goes to an interpreter that cannot import what the script needs. With the new lines py passes the version probe, fails the package check and is only remembered. Then python passes both, and ("python", "") is returned.

The second example is the same machine with the packages in neither interpreter. Today the answer is ("py", "-3 "), and it has to stay that way. Returning null would produce "Python was not found.", which is wrong, because Python is there. So the first usable interpreter is kept as a fallback, and the script still runs and fails on its own terms. The header comment says that the failure message is built from stderr, and that is the place where a missing module is best explained.

FEA_PYTHON gets different treatment. Someone who sets it has made a decision, and quietly running another interpreter because the chosen one lacks a package would be confusing to debug. I therefore return it unchecked as soon as the file exists, as now. It also means that a setup which points the variable at a particular interpreter, as a test for a missing package probably does, sees no difference in selection.

For the package check I consider simply running import capytaine, h5py. It is the more truthful test, since it also catches an installation that is present but broken. It would, however, load the whole numerical stack once during discovery and again in the real run, for every interpreter considered. importlib.util.find_spec only locates the module, so its cost should be close to plain interpreter start-up. The price is that a damaged capytaine still counts as present, and the run then fails the way it does today. I accept that.

Another possibility is to leave discovery alone and retry with the next interpreter after a run fails for lack of a module. That would tie selection to the wording of an error on stderr, and it would start the script several times. Asking beforehand keeps the decision in FindPython, where the order of preference already lives.

The structure follows from that. The walk over the known places becomes an iterator, InstalledPythons, which yields the interpreters today's code would accept, in the same order and lazily. FindPython takes the first that passes the package check. Laziness matters: if the bundled interpreter has the packages, no launcher is ever started, so the common installed case costs one short child process more than today.

The launchers keep their --version probe even though a package check follows. If I dropped it, I could not distinguish a launcher that is missing or broken from one that merely lacks the packages, and the fallback could then be something that does not run at all. Both questions go through one helper, Probe, which puts the prefix directly in front of the arguments. The trailing space in "-3 " is therefore needed there as well, and I extend the comment on it.

Probing needs more care than it gets now. When WaitForExit(5000) returns false today, the process object is disposed but the child itself is left running. With more probes in play that is worse, so a probe that exceeds its limit is killed together with its tree. The limits are 5 seconds for the version and 10 for the packages. The second is more generous because a cold interpreter on a slow disk should not lose its place over a delay. If it does run out of time, it can still end up as the fallback.

More probes also make the old synchronous call in RunAsync less acceptable. FindPython runs there before any await, so the caller's thread waits through every child process. The desktop host bridge passes RunAsync as the body of an analysis run with its own cancellation token, and I do not know which thread it starts on. Task.Run takes the question away. The public FindPython() keeps its signature and stays synchronous, for anyone who calls it directly.

Cancellation has to reach the search too, since several slow probes in a row can add up. The token kills the running probe, which ends the wait, and Probe then throws instead of reporting a plain negative. Without that throw, a cancelled check would look like a missing package and the loop would carry on to the next interpreter. The throw sits after the catch-all that absorbs a missing launcher, so it cannot be swallowed there. RunAsync turns it into a failed result with the message "The BEM run was cancelled."

One neighbouring gap belongs to the same promise. WriteAllTextAsync receives the token but stands before the try, so a cancellation at that moment leaves RunAsync as an exception, and a partly written file could stay behind, although the header says that the temporary file is deleted on every exit path. Moving the write to the first line inside the try closes both, because the comment above the registration already describes OperationCanceledException being turned into the cancelled result. Deleting a file that was never created is harmless, since File.Delete does not throw for a missing file in an existing folder.

The registration that kills the bridge process does the same thing the probes now need, a tree kill with failures ignored, so I give both one small Kill helper. The behaviour for the running script is identical. The header and the discovery comment on the class also have to mention the preference for an interpreter with the packages, otherwise they would describe the old rule of first hit wins.

Tests should pin down the selection with fake interpreters on a controlled PATH: two that both answer --version, where only the second passes the package check, must select the second. With neither passing, the first must come back, and with neither runnable the result must still start with "Python was not found." FEA_PYTHON pointing at an interpreter without the packages must be returned as it is. For cancellation, a token that is already cancelled should give the cancelled result, provided the script is found, and no exception. The folder hits need real files beside the test executable, so those cases are probably better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Finds a Python interpreter and the Capytaine bridge script, then runs the script as a child
  * process on a JSON request and turns its output into an AnalysisResult. RunAsync calls FindScript
- * and FindPython first and returns an error result if either finds nothing. It then writes the
+ * and FindPython first and returns an error result if either finds nothing; FindPython prefers an
+ * interpreter that already has the packages the script needs. RunAsync then writes the
  * request to a temporary file and streams the child's stdout, reporting progress and keeping the
  * result object. If no result object arrives, it builds the failure message from stderr.
  * Cancellation kills the process tree, and the temporary file is deleted on every exit path.
@@ -15,7 +16,8 @@
 /// The request JSON is written to a temporary file passed to the script; the script
 /// prints progress lines {"progress":...} on stdout and a final {"result":{...}}.
 /// Discovery: $FEA_PYTHON, then a python/ beside the executable, then native/.deps/pyenv
-/// in a parent folder, then py -3/python on the PATH.
+/// in a parent folder, then py -3/python on the PATH. $FEA_PYTHON is taken as it is; among the
+/// others the first one with capytaine and h5py wins, or the first usable one if none has them.
 public static class BemRunner
 {
     public static string? FindScript()
@@ -29,50 +31,93 @@
         return candidates.FirstOrDefault(File.Exists);
     }
 
+    // Exits with code 0 when the interpreter has both packages. find_spec only locates a module,
+    // so the check does not pay for importing capytaine.
+    private const string PackageCheck =
+        "-c \"import sys, importlib.util as u; sys.exit(not all(u.find_spec(m) for m in ('capytaine', 'h5py')))\"";
+
     /// Returns (fileName, argumentsPrefix); null when nothing usable was found.
-    public static (string File, string Prefix)? FindPython()
-    {
+    public static (string File, string Prefix)? FindPython() => FindPython(CancellationToken.None);
+
+    private static (string File, string Prefix)? FindPython(CancellationToken ct)
+    {
+        // An explicit choice is never second-guessed, even if it lacks the packages.
         var env = Environment.GetEnvironmentVariable("FEA_PYTHON");
         if (!string.IsNullOrWhiteSpace(env) && File.Exists(env)) return (env, "");
 
+        // Without any interpreter that has the packages the first usable one is returned, so the
+        // script still runs and its own error says what is missing.
+        (string File, string Prefix)? fallback = null;
+        foreach (var python in InstalledPythons(ct))
+        {
+            if (Probe(python, PackageCheck, 10000, ct)) return python;
+            fallback ??= python;
+        }
+
+        return fallback;
+    }
+
+    /// Yields the usable interpreters in order of preference. The sequence is lazy, so the
+    /// launchers are not started when an earlier interpreter is accepted.
+    private static IEnumerable<(string File, string Prefix)> InstalledPythons(CancellationToken ct)
+    {
         var bundled = Path.Combine(AppContext.BaseDirectory, "python", "python.exe");
-        if (File.Exists(bundled)) return (bundled, "");
+        if (File.Exists(bundled)) yield return (bundled, "");
 
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
         {
             // Scripts/python.exe is the Windows virtual-environment layout.
             string[] relative = ["native", ".deps", "pyenv", "Scripts", "python.exe"];
             var candidate = Path.Combine([dir.FullName, ..relative]);
-            if (File.Exists(candidate)) return (candidate, "");
-        }
-
-        // The "py" prefix keeps its trailing space because RunAsync puts the prefix directly in
-        // front of the quoted script path.
+            if (File.Exists(candidate)) yield return (candidate, "");
+        }
+
+        // The "py" prefix keeps its trailing space because RunAsync and Probe put the prefix
+        // directly in front of the script path or the probe's arguments.
         foreach (var launcher in new[] { ("py", "-3 "), ("python", "") })
         {
-            try
-            {
-                // Each launcher is probed with --version and accepted only if it exits with code 0
-                // within 5 seconds.
-                var probe = new ProcessStartInfo(launcher.Item1, launcher.Item2 + "--version")
-                {
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-                // A launcher missing from the PATH makes Process.Start throw, and the empty catch
-                // moves on to the next launcher.
-                using var process = Process.Start(probe);
-                if (process != null && process.WaitForExit(5000) && process.ExitCode == 0)
-                    return launcher;
+            // A launcher counts only if --version exits with code 0 within 5 seconds.
+            if (Probe(launcher, "--version", 5000, ct)) yield return launcher;
+        }
+    }
+
+    /// True when the interpreter exits with code 0 within the time limit; throws
+    /// OperationCanceledException when the token is cancelled.
+    private static bool Probe((string File, string Prefix) python, string arguments, int timeoutMs, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var succeeded = false;
+        try
+        {
+            var probe = new ProcessStartInfo(python.File, python.Prefix + arguments)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+            // A launcher missing from the PATH makes Process.Start throw, and the empty catch
+            // turns that into a failed probe.
+            using var process = Process.Start(probe);
+            if (process != null)
+            {
+                using var reg = ct.Register(() => Kill(process));
+                if (process.WaitForExit(timeoutMs)) succeeded = process.ExitCode == 0;
+                else Kill(process);
             }
-            catch
-            {
-            }
-        }
-
-        return null;
+        }
+        catch
+        {
+        }
+
+        // A probe killed by cancellation must not pass for an interpreter without the packages.
+        ct.ThrowIfCancellationRequested();
+        return succeeded;
+    }
+
+    private static void Kill(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); } catch { }
     }
 
     public static async Task<AnalysisResult> RunAsync(string requestJson, IProgress<AnalysisProgress>? progress, CancellationToken ct)
@@ -81,7 +126,17 @@
         if (script == null)
             return new AnalysisResult(false, "The BEM bridge script (bem/capytaine_bridge.py) is missing.", null);
 
-        var python = FindPython();
+        (string File, string Prefix)? python;
+        try
+        {
+            // The search starts child processes and waits for them, so it runs off the caller's
+            // thread.
+            python = await Task.Run(() => FindPython(ct), ct);
+        }
+        catch (OperationCanceledException)
+        {
+            return new AnalysisResult(false, "The BEM run was cancelled.", null);
+        }
         if (python == null)
             return new AnalysisResult(false, "Python was not found. Install Python 3 with \"pip install capytaine h5py\", or set FEA_PYTHON to its python.exe.", null);
 
@@ -103,9 +158,9 @@
         // A GUID in the file name keeps concurrent runs from overwriting each other's request
         // file.
         var requestFile = Path.Combine(Path.GetTempPath(), $"fea-bem-{Guid.NewGuid():N}.json");
-        await File.WriteAllTextAsync(requestFile, request.ToJsonString(), ct);
         try
         {
+            await File.WriteAllTextAsync(requestFile, request.ToJsonString(), ct);
             var psi = new ProcessStartInfo(python.Value.File, $"{python.Value.Prefix}\"{script}\" \"{requestFile}\"")
             {
                 RedirectStandardOutput = true,
@@ -118,7 +173,7 @@
             // Killing the process tree ends stdout, so the read loop stops; the ReadLineAsync(ct)
             // and WaitForExitAsync(ct) calls then throw OperationCanceledException, which is
             // turned into the cancelled result.
-            using var reg = ct.Register(() => { try { proc.Kill(entireProcessTree: true); } catch { } });
+            using var reg = ct.Register(() => Kill(proc));
 
             progress?.Report(new AnalysisProgress(0.05, "Boundary element solution · Capytaine"));
             string? resultLine = null;
